The operation test form cannot call operations that take enum or nullable parameters. Such a parameter gets a plain text box, and the value typed there goes through a conversion that rejects enum and nullable types. So every attempt ends in the "Valor inválido" message and the operation never runs. Testers should be able to pick an enum value from the values the enum defines. They should also be able to leave a nullable parameter unset so that null is sent, and this includes bool? parameters. Text for a nullable parameter should convert as it would for the plain type.

The form builds its inputs from the operation's MethodInfo. A bool parameter gets a CheckBox. Every other type gets a TextBox, and a string parameter's box is also made multiline. On Executar, bool reads Checked, byte[] reads the file named in the box, and everything else goes through Convert.ChangeType(campo.Text, tipo). A failure there is caught, a message names the parameter, the field gets focus and the method returns before the call.

That last branch is where enums and nullables break. Convert.ChangeType only converts to types it knows as IConvertible targets. An enum type is not one of them, and neither is Nullable<T>. Two examples show it. An int? parameter typed as "5" gives Convert.ChangeType("5", typeof(int?)), which throws InvalidCastException. An enum parameter typed with the exact name of a member throws the same way. Both end in "Valor inválido para o parâmetro …" and the call never happens. A bool? parameter is a third case. The bool test compares tipo to typeof(bool) exactly, so a bool? parameter gets a TextBox and fails in the same ChangeType call. Leaving a nullable box empty fails too, so null can never be sent. Today these parameter types have no working path at all.

My plan is to resolve each parameter to its underlying type once, with Nullable.GetUnderlyingType. It returns null for anything that is not Nullable<T>, so that result doubles as the "nullable" flag. When it is null I fall back to the declared type. The same four lines go in CriarCampos and in btnExecutar_Click. I considered a small helper for them, but two uses of something this short do not justify one. Both methods then choose the control and read the value from the underlying type instead of the declared one.

For bool and bool? I keep the CheckBox. For bool? it becomes three-state and starts indeterminate, and the indeterminate state means null. I thought about a drop-down with empty, true and false. But a CheckBox is already the form's control for booleans, and ThreeState expresses null directly. A plain bool keeps ThreeState off and starts Unchecked, which is what a new CheckBox is today. Its value is still read as Checked, because the indeterminate state cannot be reached.

Enums get a DropDownList ComboBox filled from Enum.GetValues, with the first item selected. Typing member names into a text box would need Enum.Parse, and it would leave the tester guessing the exact spelling. A list that cannot hold anything else removes both problems. It also gives the lookup by name in btnExecutar_Click a typed item to read back, not text to parse. The list is built in a separate static method so that CriarCampos stays readable. It needs nothing from the instance.

For a nullable enum, the list starts with an empty string item that stands for null. On reading, the selected item is either a boxed member of the enum or that string, so "is string" separates the two cases cleanly. This avoids comparing display text, which could in principle match a member's name. A boxed member of the underlying enum unboxes fine into the nullable parameter when MethodInfo.Invoke binds the arguments.

For other nullable types, such as int?, DateTime? or decimal?, the field stays a TextBox. If the box is empty, the value is null. Otherwise the text is converted to the underlying type. A boxed int is exactly what an int? parameter accepts, because the runtime has no separate boxed form for Nullable<T>. So "5" now gives a boxed 5 where it used to give the error message. Non-nullable types keep their current behaviour. An empty box for a plain int still goes to Convert.ChangeType("", typeof(int)), still raises a FormatException and still shows the same message. That is right, because a plain int has no "not informed" value. Strings are reference types, so GetUnderlyingType returns null for them and an empty string box still sends "" and not null.

The order of the branches matters. The bool and enum branches come first, since their controls are not TextBoxes and their Text is not what I want to read. The byte[] branch stays as it is, with its own empty-means-null rule. Only after those comes the nullable-and-empty check, and then the conversion. The byte[] test still compares the declared type. For byte[] the underlying type is the type itself, so comparing either one gives the same result.

Since leaving a field empty now has a meaning, the tester should be able to see it. The label of a nullable parameter gets " (opcional)" after the name. Labels of other parameters are unchanged. The field's Name stays exactly the parameter name, because the lookup in btnExecutar_Click depends on it. I am only changing the visible label text, so tests that find fields by parameter name still work. The behaviour for string, byte[], bool and the plain value types does not change, so the existing forms built from IWCFIntegracao should look and behave as before. The only difference is when an operation there does declare enum or nullable parameters, and that case could not be executed before.

There is one edge case in the enum list. An enum with no members gives Enum.GetValues an empty array. Setting SelectedIndex to 0 would then throw while the form is being built. So I only select when the list has items. For a non-nullable empty enum, SelectedItem is null. Invoke replaces a null argument for a value-type parameter with its default, so the call still goes through with zero. For a nullable empty enum, the list still has its empty item, and the read gives null.

The error path does not change. The new reads happen inside the same try, so a problem still produces the same message and returns before Invoke. The comment saying so stays accurate. The comment above the control choice in CriarCampos currently says every non-bool type gets a TextBox. That stops being true, so I rewrite it to describe the three-state CheckBox and the enum list. I also add a short note at the conversion branch explaining why it converts to the underlying type. The summary at the top of the file gets a sentence about enum lists and empty nullable fields.

For tests, I would pin the following. A bool? parameter produces a CheckBox with ThreeState set and CheckState indeterminate, and it passes null until it is clicked. An enum parameter produces a ComboBox whose items are the enum's members, with the first one selected. A nullable enum's list starts with an empty item, and that item yields null. For an int? field, "5" reaches the operation as 5 and an empty field reaches it as null. A plain int with an empty field still shows the invalid-value message and does not invoke the operation. The label of a nullable parameter ends in " (opcional)", and the field is still found under the bare parameter name. The existing count of six forms and the EnviarEdital form should not be affected.

Taken together, the form can now exercise the enum and nullable parameters that were rejected before, while the types it already handled keep their controls and behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds a test form for one service operation, given as a MethodInfo. The constructor stores the
  * operation, creates the designer controls, then adds one labelled input per parameter to
- * tlpParametros. On Executar, each input is found again by the parameter's name, its value is
- * converted to the parameter's type, and the operation is invoked by reflection on the instance
+ * tlpParametros. Enum parameters get a drop-down list of their values, and a field of a nullable
+ * parameter may be left empty (or, for bool?, indeterminate), which passes null. On Executar,
+ * each input is found again by the parameter's name, its value is converted to the parameter's
+ * underlying type, and the operation is invoked by reflection on the instance
  * from ServiceFactory. The returned string, or a success message, is shown in txtResultado.
  * Parameter names are the key shared by field creation and value reading.
  */
@@ -45,9 +47,23 @@
             foreach (ParameterInfo parametro in _operacao.GetParameters())
             {
                 Type tipo = parametro.ParameterType;
-                // bool parameters get a CheckBox. Every other type, byte[] included, gets a
-                // TextBox.
-                Control campo = tipo == typeof(bool) ? (Control)new CheckBox() : new TextBox { Width = 400 };
+                // For a nullable parameter, the field is built for the underlying type and may be
+                // left empty.
+                Type tipoBase = Nullable.GetUnderlyingType(tipo);
+                bool anulavel = tipoBase != null;
+                if (!anulavel)
+                    tipoBase = tipo;
+
+                // bool parameters get a CheckBox, three-state for bool? so that the indeterminate
+                // state stands for null. Enum parameters get a drop-down list of their values.
+                // Every other type, byte[] included, gets a TextBox.
+                Control campo;
+                if (tipoBase == typeof(bool))
+                    campo = new CheckBox { ThreeState = anulavel, CheckState = anulavel ? CheckState.Indeterminate : CheckState.Unchecked };
+                else if (tipoBase.IsEnum)
+                    campo = CriarLista(tipoBase, anulavel);
+                else
+                    campo = new TextBox { Width = 400 };
                 campo.Name = parametro.Name;
 
                 if (tipo == typeof(string))
@@ -62,7 +78,9 @@
                 // table by one. For example, the third parameter lands in row 2, and RowCount
                 // becomes 3.
                 int linha = tlpParametros.RowCount++;
-                tlpParametros.Controls.Add(new Label { Text = parametro.Name, AutoSize = true }, 0, linha);
+                // Only the label shows that the field is optional; the field keeps the bare
+                // parameter name, which btnExecutar_Click looks it up by.
+                tlpParametros.Controls.Add(new Label { Text = anulavel ? parametro.Name + " (opcional)" : parametro.Name, AutoSize = true }, 0, linha);
                 tlpParametros.Controls.Add(campo, 1, linha);
 
                 if (tipo == typeof(byte[]))
@@ -85,6 +103,26 @@
         }
 
         /// <summary>
+        /// Cria uma lista com os valores de um enum. Para um parâmetro anulável, o primeiro item é vazio e representa null.
+        /// </summary>
+        /// <param name="tipoEnum">Tipo do enum.</param>
+        /// <param name="anulavel">Indica se o parâmetro aceita null.</param>
+        /// <returns>Lista com o primeiro item selecionado.</returns>
+        private static ComboBox CriarLista(Type tipoEnum, bool anulavel)
+        {
+            ComboBox lista = new ComboBox { Width = 400, DropDownStyle = ComboBoxStyle.DropDownList };
+            if (anulavel)
+                lista.Items.Add(String.Empty);
+            foreach (object valor in Enum.GetValues(tipoEnum))
+                lista.Items.Add(valor);
+
+            // An enum without members leaves the list empty, and then nothing can be selected.
+            if (lista.Items.Count > 0)
+                lista.SelectedIndex = 0;
+            return lista;
+        }
+
+        /// <summary>
         /// Chama a operação com os valores informados e mostra o seu retorno.
         /// </summary>
         /// <param name="sender">Objeto.</param>
@@ -99,16 +137,35 @@
                 // The lookup works because CriarCampos gave each field its parameter's name.
                 Control campo = tlpParametros.Controls[parametros[i].Name];
                 Type tipo = parametros[i].ParameterType;
+                Type tipoBase = Nullable.GetUnderlyingType(tipo);
+                bool anulavel = tipoBase != null;
+                if (!anulavel)
+                    tipoBase = tipo;
                 try
                 {
                     // A conversion or file-read failure shows a message and focuses the field. The
                     // method then returns before the operation is called.
-                    if (tipo == typeof(bool))
-                        valores[i] = ((CheckBox)campo).Checked;
+                    if (tipoBase == typeof(bool))
+                    {
+                        // Only a bool? CheckBox is three-state, so only it can be indeterminate.
+                        CheckBox marcador = (CheckBox)campo;
+                        valores[i] = marcador.CheckState == CheckState.Indeterminate ? (object)null : marcador.Checked;
+                    }
+                    else if (tipoBase.IsEnum)
+                    {
+                        // The empty first item of a nullable enum is a string, not a member, and
+                        // stands for null.
+                        object item = ((ComboBox)campo).SelectedItem;
+                        valores[i] = item is string ? null : item;
+                    }
                     else if (tipo == typeof(byte[]))
                         valores[i] = String.IsNullOrEmpty(campo.Text) ? null : File.ReadAllBytes(campo.Text);
+                    else if (anulavel && String.IsNullOrEmpty(campo.Text))
+                        valores[i] = null;
+                    // Convert.ChangeType does not accept a nullable target, so the text is converted
+                    // to the underlying type; the boxed result fits the nullable parameter.
                     else
-                        valores[i] = Convert.ChangeType(campo.Text, tipo);
+                        valores[i] = Convert.ChangeType(campo.Text, tipoBase);
                 }
                 catch (Exception ex)
                 {
